Switching a point rule on or off also switches its detail rows, but editing the rule and changing its validity there updates only the rule, leaving the details in the old state. Switching through the toggle also leaves no trace of who did it or when, although an edit does. A validity change should have the same effect by either route: the details follow the rule, and the rule's modified-by and modified-date are recorded. An edit that leaves validity alone must not touch the details, and new rules must still start out valid.

A rule's validity can be changed in two places, and they do different things. ModifyPointValid flips IsValid on the Mem_RuleUse row, then loads every Mem_RuleDetail row with the same RuleId and gives each one the new value. ModifyPointRule also changes validity, but less visibly: it calls ConvertRulePointModelToEntity, which copies IsValid from the model along with the name, amount, points and dates. It never looks at the details.

So the two tables can disagree after an ordinary edit. Take rule 7, stored with IsValid 1 and two detail rows also at 1. If ModifyPointRule receives a model with RuleId 7 and IsValid 0, the rule is saved as 0 and both details stay at 1. Calling ModifyPointValid with id 7 and isValid 1 on the same data puts all three at 0. Code that reads detail rows by their own IsValid probably still treats the edited rule's details as active.

The second mismatch runs the other way. ModifyPointRule writes ModifiedBy and ModifiedDate, while ModifyPointValid writes neither. Turning a rule off is arguably the most consequential change one can make to it, yet after a toggle the row still names whoever last edited it, or nobody at all. Both gaps share a cause: no single place says what a validity change involves, so each method carries its own partial version.

I want that shared part written once. Two small private helpers cover it: SetRuleDetailValid loads a rule's details and sets them all to valid or invalid, and StampModified records the login code and the system date. Both write methods call them. Neither helper saves anything, so each public method still ends in one SubmitChanges and the rule and its details go to storage together.

The simplest alternative is to have ModifyPointRule call ModifyPointValid when validity differs. I don't like that. The isValid argument there means the current state and not the wanted one, so the call would have to pass the inverse, which is easy to misread. It would also fetch the rule a second time and submit on its own, splitting one edit into two saves. A failure between them would leave exactly the half-updated state I am trying to remove.

The cascade on edit has to be conditional. ModifyPointValid can always write the details, because switching is its whole job. An edit may only correct a name or move an end date, and the details may hold a validity of their own. If rule 7 is valid with one detail at 1 and one at 0, renaming it today leaves those details alone, and that must hold. I therefore compare the state before and after and call SetRuleDetailValid only when they differ.

The comparison needs the stored value from before it is overwritten, so wasValid is read from useRulePoint straight after it is fetched. Reading it after the copy would compare the model with itself and the details would never move. For the earlier example, wasValid is true and willBeValid is false, so both details go to 0 with the rule. For the rename, both are true and the detail table isn't queried at all.

I compare on whether the value equals 1, not on the raw numbers. The toggle already reads it that way: 1 becomes 0 and anything else becomes 1. If some row held 2 and an edit set it to 0, the raw values differ but the rule is not valid either side, so there is nothing for the details to follow. The rule itself still receives exactly what the model carries, as it does now. I don't want to start normalising stored values as a side effect of this work.

Validity also comes out of ConvertRulePointModelToEntity. Leaving it there would work, but it is how the problem stayed hidden: an assignment with consequences for another table sits in the middle of a plain field copy. With it gone, ModifyPointRule assigns IsValid in plain view beside the comparison that depends on it, and the helper's summary has to list IsValid among the fields that callers set themselves.

AddPointRule benefits too. At present it must set IsValid to 1 after the conversion, and a comment warns about that order because the conversion would otherwise overwrite it. Once the conversion no longer touches validity, the warning is false, so I replace it with the rule that matters: a new rule starts out valid whatever the model says. A model arriving with IsValid 0 is stored as 1 today and still is. I add no cascade there, since the method only creates the rule row.

The literals 0 and 1 would now be needed in several methods, so I give them names as private constants, RuleValid and RuleInvalid. I keep explicit if and else branches when assigning them instead of a conditional expression. That matches the style of the existing branches and keeps each assignment a plain constant, as it is now. The signatures and return values of the public methods stay as they are, including the early return of 0 and the return of 1 after a save.

Callers will notice two things. An edit that crosses between valid and invalid now changes detail rows, and a toggle now updates ModifiedBy and ModifiedDate. The toggle consequently needs a current user in GlobalContext, which the edit path already relies on. For the date I use _session.GetSysDate(), the same source ModifyPointRule uses, so both routes record time alike. I leave the detail rows' own audit fields out of it, because the toggle has never written any and the request concerns the rule.

One thing still has to be checked outside this class: whether the edit screen always sends the rule's validity. If it omits it, the model's default probably already invalidates the rule on save. That flaw would exist today, but it would now reach the details as well. I don't think it argues against the change, since a rule that is off with details still on is no better, but it deserves a look.

Tests should pin the edit path in both directions: valid to invalid takes every detail to 0, and invalid to valid takes every detail to 1. A third case edits only the name on a rule with mixed details and expects them unchanged. For the toggle, isValid 1 should give 0 on the rule and its details, isValid 0 should give 1, and both should set ModifiedBy and ModifiedDate. Details of another rule must stay as they were, each operation should submit once, and adding a rule from a model with IsValid 0 should still store 1.

@@ -1,10 +1,12 @@
 /*
  * Manages point rules stored as Mem_RuleUse rows, using the repository handed to the base service.
  * A paged, filtered search maps rows to RuleUseModel. Add, modify and validity-toggle operations
- * write entities back. Add and modify both stamp audit fields from the current login code and a
- * system date, then copy the editable fields through ConvertRulePointModelToEntity, so that helper
- * decides which model fields reach storage. Each write operation ends with a single SubmitChanges
- * call.
+ * write entities back. Add stamps the created fields and the other two stamp the modified fields,
+ * from the current login code and a system date. Add and modify copy the editable fields through
+ * ConvertRulePointModelToEntity, so that helper decides which of them reach storage. Validity is
+ * kept out of that helper: each operation sets the rule's IsValid itself, and whenever a rule
+ * crosses between valid and invalid its Mem_RuleDetail rows follow. Each write operation ends with
+ * a single SubmitChanges call.
  */
 using BELTETRA.Model.Member;
 using BELTETRA.Persistence;
@@ -20,6 +22,16 @@
 {
     public partial class UseRuleService : BaseService<RuleUseModel, Mem_RuleUse, int>, IUseRuleService
     {
+        /// <summary>
+        /// IsValid value of a rule or detail row that is in use.
+        /// </summary>
+        private const int RuleValid = 1;
+
+        /// <summary>
+        /// IsValid value of a rule or detail row that has been switched off.
+        /// </summary>
+        private const int RuleInvalid = 0;
+
         public UseRuleService(IRepository<Mem_RuleUse> session)
             : base(session)
         {
@@ -102,9 +114,8 @@
             useRulePoint.CreatedDate = DBTools.GetSysDate();//操作时间
 
             ConvertRulePointModelToEntity(ruleUseModel, useRulePoint);
-            // This line must follow the conversion, because the conversion copies IsValid from the
-            // model and would otherwise overwrite it.
-            useRulePoint.IsValid = 1;//添加时表示有效
+            // A new rule always starts out valid, whatever validity the model carries.
+            useRulePoint.IsValid = RuleValid;//添加时表示有效
             _session.Add(useRulePoint);
             _session.SubmitChanges();
         }
@@ -123,10 +134,22 @@
                 return 0;
             }
             var useRulePoint= _session.GetById<Mem_RuleUse>(ruleUseModel.RuleId);
+            // The stored validity has to be read before the model's value replaces it.
+            var wasValid = useRulePoint.IsValid == RuleValid;
+            var willBeValid = ruleUseModel.IsValid == RuleValid;
+
             useRulePoint.RuleId = ruleUseModel.RuleId;
-            useRulePoint.ModifiedBy = GlobalContext.Current.UserInfo.Logincode;//操作人
-            useRulePoint.ModifiedDate = _session.GetSysDate();//操作时间
+            useRulePoint.IsValid = ruleUseModel.IsValid;
+            StampModified(useRulePoint);
             ConvertRulePointModelToEntity(ruleUseModel, useRulePoint);
+
+            // The details follow only when the edit really switches the rule on or off. Any other
+            // edit leaves them alone, so details with a validity of their own keep it.
+            if (willBeValid != wasValid)
+            {
+                SetRuleDetailValid(useRulePoint.RuleId, willBeValid);
+            }
+
             _session.SubmitChanges();
             return 1;
         }
@@ -138,37 +161,57 @@
         public void ModifyPointValid(int id, int isValid)
         {
             var useRulePoint = _session.GetById<Mem_RuleUse>(id);
-            if (isValid == 1)
-            {
-                useRulePoint.IsValid = 0;
+            var willBeValid = isValid != RuleValid;
+            if (willBeValid)
+            {
+                useRulePoint.IsValid = RuleValid;
             }
             else
             {
-                useRulePoint.IsValid = 1;
-            }
-
-            // Every detail row with this RuleId is given the same new validity as its rule, and
-            // the rule and its details are saved in one submit.
-            var useRuleDetailList = _session.GetAll<Mem_RuleDetail>().Where(a => a.RuleId == id).ToList();
+                useRulePoint.IsValid = RuleInvalid;
+            }
+            StampModified(useRulePoint);
+
+            // The rule and its details are saved in one submit.
+            SetRuleDetailValid(id, willBeValid);
+            _session.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Gives every detail row with this RuleId the same validity. Nothing is saved here, so
+        /// the caller's SubmitChanges writes the rule and its details together.
+        /// </summary>
+        private void SetRuleDetailValid(int ruleId, bool isValid)
+        {
+            var useRuleDetailList = _session.GetAll<Mem_RuleDetail>().Where(a => a.RuleId == ruleId).ToList();
 
             foreach (var useRuleDetail in useRuleDetailList)
             {
-                if (isValid == 1)
+                if (isValid)
                 {
-                    useRuleDetail.IsValid = 0;
+                    useRuleDetail.IsValid = RuleValid;
                 }
                 else
                 {
-                    useRuleDetail.IsValid = 1;
+                    useRuleDetail.IsValid = RuleInvalid;
                 }
             }
-
-            _session.SubmitChanges();
-        }
-
-
-        /// <summary>
-        /// RuleId and the audit fields are not copied, so callers set those themselves.
+        }
+
+        /// <summary>
+        /// Records who changed an existing rule and when. The caller saves it.
+        /// </summary>
+        private void StampModified(Mem_RuleUse useRulePoint)
+        {
+            useRulePoint.ModifiedBy = GlobalContext.Current.UserInfo.Logincode;//操作人
+            useRulePoint.ModifiedDate = _session.GetSysDate();//操作时间
+        }
+
+
+        /// <summary>
+        /// RuleId, IsValid and the audit fields are not copied, so callers set those themselves.
+        /// IsValid is left out because changing it on an existing rule also concerns the rule's
+        /// detail rows.
         /// </summary>
         private void ConvertRulePointModelToEntity(RuleUseModel ruleUseModel, Mem_RuleUse useRulePoint)
         {
@@ -176,7 +219,6 @@
             useRulePoint.Amount = ruleUseModel.Amount;
             useRulePoint.Points = ruleUseModel.Points;
             useRulePoint.Tpye = ruleUseModel.Tpye;
-            useRulePoint.IsValid = ruleUseModel.IsValid;
             useRulePoint.RuleType = ruleUseModel.RuleType;
             useRulePoint.StartDate = ruleUseModel.StartDate;
             useRulePoint.EndDate = ruleUseModel.EndDate;
